A screen that receives a GM store catalog reply has to work out for itself whether the request went through. The mutate reply carries Success, Denied and Error; the get reply carries only Denied and Error, so the same question needs a different test for each, and a refused request can carry error text as well. Give both replies one consistent way to say whether the request succeeded, was refused or failed, with refusal taking precedence. What goes over the wire, and the existing fields, must stay exactly as they are.

The catalog editor has two replies, and each puts a Denied flag beside Error. The header comment describes Success as something the shared add and remove reply returns along with its Listings; a get reply is judged from Denied and Error alone. So the fields do hold the answer, but nothing states how to combine them, and the right combination differs between the two messages. Each receiver has to know the rule and write it again.

The easiest mistake is the order of the tests. The server answers a get from someone below game master with Denied set to true and Error filled with a refusal text at the same time. Code that looks at Error first therefore reports a failed lookup, even though the comment above Denied says the flag exists so that a refusal can be told apart from one. Whatever I add has to look at Denied before anything else.

I want a three-way answer rather than another bool. A plain yes or no would fold refusal and failure together again, which is the very distinction the flag protects. A small enum with Failed, Denied and Succeeded matches the states the fields can express, and both replies can share it, so a panel handles a get and a mutate with the same switch. I put Failed first so that an uninitialised value of the enum never reads as success.

The tempting alternative is to add a keyed Success or status member to the get reply. That would alter the array these messages travel as, and the client reads the replies through formatters of its own that would need to follow. The information is already in the reply, so sending it twice buys nothing. I make the answer a method, GetOutcome, on each class: it takes no Key attribute, it is not a member to be serialized, and the existing keys keep their numbers and meanings.

For the get reply the rule is Denied first, then Error: any text means Failed, none means Succeeded. I use string.IsNullOrEmpty rather than comparing with string.Empty, because a string read from the wire can probably come back null, and a missing message should count as no message. An empty Listings must not count as a failure, since a provider with nothing for sale is a valid result. One consequence is that a freshly built get reply with nothing set reads as Succeeded, which agrees with how its fields have to be understood today.

For the mutate reply the rule is Denied first, then Success, and Error plays no part. Success is the explicit statement there, so a reply with Success false and an empty Error is still Failed, and one with Success true that also carries some text is still Succeeded. Applying the get rule here would call the first of those a success, which is why the two methods have separate bodies instead of one shared helper over Error.

Take a get reply with Denied true and Error "not allowed". At present a receiver testing Error first treats it as a failed lookup; GetOutcome returns Denied. With Denied false and Error "unknown provider" it returns Failed, and with Denied false and Error empty it returns Succeeded. A mutate reply with Success false, Denied false and Error empty offers only its Success flag and a blank message to judge by now, and GetOutcome returns Failed for it.

Tests should pin those cases, plus a null Error on the get reply, an empty Listings with no error, and Denied together with Success true on a mutate reply, which must come out as Denied. A round trip of both replies is also worth checking, to confirm that the serialized form has not moved. Existing callers need no change, because the fields they read and set stay as they are; they can take up the method when convenient. The header comment should mention the outcome and say that it is never sent, so that nobody later looks for its key.

@@ -3,7 +3,8 @@
  * provider's listings, add a listing with price and units, or remove one by definition. Add and
  * remove share a single mutate response that returns a Listings list along with Success, so a
  * caller can refresh from the reply without sending a new get request. Each response has a Denied
- * flag beside Error.
+ * flag beside Error, and GetOutcome reads those fields as one GmStoreCatalogOutcome. The outcome
+ * is worked out by the receiver and is never sent.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -15,6 +16,19 @@
     // listing remain inert until the service-stack upgrade contract consumes
     // the generic state exposed here.
     // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// How a catalog reply is to be read. Not part of any message.
+    /// </summary>
+    public enum GmStoreCatalogOutcome
+    {
+        /// <summary>The request was not refused, but it did not go through.</summary>
+        Failed,
+        /// <summary>The request was refused; Error may carry text as well.</summary>
+        Denied,
+        /// <summary>The request went through.</summary>
+        Succeeded,
+    }
 
     [MessagePackObject]
     public class GmStoreCatalogGetRequest
@@ -33,6 +47,20 @@
         /// lookup.
         /// </summary>
         [Key(3)] public bool                 Denied            { get; set; }
+
+        /// <summary>
+        /// Denied wins over Error, since a refusal may fill both. Without a refusal, any error
+        /// text means the lookup failed; an empty Listings does not.
+        /// </summary>
+        public GmStoreCatalogOutcome GetOutcome()
+        {
+            if (Denied)
+                return GmStoreCatalogOutcome.Denied;
+
+            return string.IsNullOrEmpty(Error)
+                ? GmStoreCatalogOutcome.Succeeded
+                : GmStoreCatalogOutcome.Failed;
+        }
     }
 
     [MessagePackObject]
@@ -66,5 +94,17 @@
         [Key(2)] public string                ServiceProviderId { get; set; } = string.Empty;
         [Key(3)] public List<StoreListingDto> Listings          { get; set; } = new List<StoreListingDto>();
         [Key(4)] public bool                  Denied            { get; set; }
+
+        /// <summary>
+        /// Denied wins, then Success decides. Error is not consulted, so a failure that carries
+        /// no text still reads as Failed.
+        /// </summary>
+        public GmStoreCatalogOutcome GetOutcome()
+        {
+            if (Denied)
+                return GmStoreCatalogOutcome.Denied;
+
+            return Success ? GmStoreCatalogOutcome.Succeeded : GmStoreCatalogOutcome.Failed;
+        }
     }
 }
